The staging-differences query for article collections misses changes where a value appears or disappears. If an application's name, status or created date goes from a value to NULL, or from NULL to a value, the row is never staged as changed, because the comparison ignores NULLs. Such transitions should count as differences, while NULL on both sides should still count as a match.

The populate query joins `StagingArticleCollections` to `DimApplication` and `FactApplication` with inner joins and keeps a row when any compared column differs. It does this with a chain of `<>` tests joined by OR. In T-SQL, `<>` with a NULL on either side yields UNKNOWN rather than TRUE, so that column can never make the WHERE true. The doc comment admits this: "A NULL on either side of &lt;&gt; doesn't count as a difference." The affected columns are the raw staging ones: `[Name]`, `CreatedDateUtc` and `[Status]`. The dimension keys are less exposed, because they are already wrapped in `ISNULL(..., 0)`.

Take an application whose `DimApplication.[Name]` is 'Foo'. Its staged `[Name]` is now NULL and every other column matches. Today `a.[Name] <> staging.[Name]` is UNKNOWN and every other OR branch is FALSE, so the row is dropped. The cleared name never reaches `StagingDifferences_ApplicationArticleCollections`. The reverse case, a NULL in the dimension and 'Foo' in staging, is dropped the same way. That is a real gap: clearing or first filling a field is a change the load should carry through.

One option is to spell out NULL handling for each column, for example `a.[Name] <> staging.[Name] OR (a.[Name] IS NULL AND staging.[Name] IS NOT NULL) OR ...`. That is three clauses per column for seven columns, which is easy to get wrong and hard to read. Another is to `ISNULL` each side to a sentinel, but that needs a sentinel per data type and can collide with real values. I prefer `WHERE NOT EXISTS (SELECT <target columns> INTERSECT SELECT <staged columns>)`. Set operators treat two NULLs as equal, so the single-row INTERSECT is empty exactly when at least one column differs, with NULL-to-value and value-to-NULL counting as differences. The staged side keeps the same `ISNULL(..., 0)` expressions as the SELECT list. That keeps the existing rule that an unmatched user, container or application type is compared as 0, so a still-missing dimension row is not reported on every run.

With the new form, the 'Foo' versus NULL case returns a row whose `[Name]` is NULL, and the apply step can clear the name. When both sides are NULL and everything else matches, the INTERSECT returns one row and the application stays out, as it does today. One behaviour shift needs care. If a target-side key such as `a.ApplicationTypeKey` were ever NULL, it would now be flagged against the staged 0. That is probably a one-time correction, since the downstream update likely writes the 0 back, but it is worth checking.

The column order in both halves of the INTERSECT must line up, and the types must stay compatible, which they do because each pair is the same column family. The output columns, key columns and destination table stay as they are. The doc comment has to be rewritten, because its NULL sentence becomes false. A test should cover five cases: NULL-to-value on `[Status]`, value-to-NULL on `[Name]`, NULL on both sides of `CreatedDateUtc` (not reported), a missing `DimUser` on both sides (not reported), and an ordinary value change (still reported).

@@ -39,8 +39,10 @@
 
         /// <summary>
         /// Unmatched dimension lookups become 0 in both the output and the comparison, so a
-        /// still-missing user or container isn't reported as a change on every run. A NULL on
-        /// either side of &lt;&gt; doesn't count as a difference.
+        /// still-missing user or container isn't reported as a change on every run. The columns
+        /// are compared with NOT EXISTS over an INTERSECT rather than &lt;&gt;, so a value that
+        /// appears (NULL to value) or disappears (value to NULL) counts as a difference, while
+        /// NULL on both sides counts as a match.
         /// </summary>
         private const string PopulateQuerySql = @"
             --DimApplication FactApplication StagingArticleCollections Differences
@@ -57,12 +59,21 @@
         LEFT OUTER JOIN dbo.DimApplicationType dat ON staging.ApplicationTypeId = dat.ApplicationTypeId
         LEFT OUTER JOIN dbo.DimContainer dc ON staging.ContainerId = dc.ContainerId
         LEFT OUTER JOIN dbo.DimUser dUser ON staging.CreatedUserId = dUser.MembershipId
-        WHERE a.[Name]                  <>    staging.[Name]
-            OR a.ApplicationTypeKey     <>    ISNULL(dat.ApplicationTypeKey, 0)
-            OR a.CreatedDateUtc         <>    staging.CreatedDateUtc
-            OR a.[Status]               <>    staging.[Status]
-            OR fa.ContainerKey          <>    ISNULL(dc.ContainerKey, 0)
-            OR fa.CreatedDateUtc        <>    staging.CreatedDateUtc
-            OR fa.CreatedUserKey        <>    ISNULL(dUser.UserKey, 0)";
+        WHERE NOT EXISTS (
+            SELECT a.[Name],
+                a.ApplicationTypeKey,
+                a.CreatedDateUtc,
+                a.[Status],
+                fa.ContainerKey,
+                fa.CreatedDateUtc,
+                fa.CreatedUserKey
+            INTERSECT
+            SELECT staging.[Name],
+                ISNULL(dat.ApplicationTypeKey, 0),
+                staging.CreatedDateUtc,
+                staging.[Status],
+                ISNULL(dc.ContainerKey, 0),
+                staging.CreatedDateUtc,
+                ISNULL(dUser.UserKey, 0))";
     }
 }
